Every binary data file the tests write has exactly three traces, x*x, 10-x and x+0.5, in rows of four doubles. Nothing checks that a file with one trace, two traces or more than three is read at the width it is given. Nothing checks that Main, Mode and Full behave for such files either. A file of five traces could be misread, or lose traces beyond the third, and every test would still pass. The test data should be able to hold any number of traces, with known values, and the tests should use that to cover these widths.

The binary helper Dat writes, for each of its rows, x followed by three fixed samples: i*i, 10-i and i+0.5. The trace count is built into the loop body. So every ".dat" file in the suite is four doubles wide, and every trace-count check in it comes back to the number 3. OpenFile_CountsTheTracesOfADatFile expects 3 from a count of 0. Main_OpensFileWithTheGivenTraceCount passes "3" and expects ntraces 3. OpenFile_ReadsOnlyFullRows passes 3 and reasons about a four-double row. The Mode test's expected visibility array has exactly four entries.

That leaves a real hole. A reader that always split rows into four columns would pass all of these tests. So would a Mode dialog that only knew traces 1 to 3, or a FullWaves that only looked at the first three traces when it picks YMax. The text-file tests do vary the width a little, with two traces in Form1_HoldsTheFilesGraphInItsView. But the binary path, where the width comes purely from the count argument, is never exercised at any other width.

I want Dat to take the trace count as an option. The new parameter goes last and defaults to 3, so every existing call, Dat("a.dat"), Dat("partial.dat", 10, 3) and Dat("short.dat", 0, 3), writes byte for byte the same file as today. Putting it anywhere but last would shift the meaning of the positional extraDoubles argument, so last is the only safe place.

The samples need to stay known, so that tests can assert exact values and not just counts. I am moving the per-trace formula into a small static Sample(trace, i). Traces 1 to 3 keep today's values. Any trace beyond them is 20*trace - i, so trace 4 runs from 80 down to 71 and trace 5 from 100 down to 91 over ten rows.

I chose that formula on purpose. Trace 5 then peaks at 100, above trace 1's 81, so a test of FullWaves can tell whether the fifth trace was taken into account. Had I used something like i*trace, trace 5 would peak at 45 and YMax would still be 81 whether or not it was considered.

Dat writes Sample(t, i) in a loop for t from 1 to traces. For the default it produces the same doubles as before. (double)i * i, 10.0 - i and i + 0.5 are computed exactly as the old inline writes computed them. The comment on the row size changes to say a row is traces + 1 doubles, which is 32 bytes only for the default. The comment on the trailing doubles now says "less than one 32-byte row of the default 3 traces". Otherwise both comments would become false for other widths.

With the helper in place, the Main test becomes a theory over 1, 3 and 5 traces. The case for 3 is the old test unchanged: same file, argument "3", ntraces 3, npts 10. So no check is lost. The count argument is formatted with the invariant culture, because the culture test shows the suite cares about that. The comment about "3 traces come from the argument" is reworded to say the count does.

I considered testing a count of 0 at other widths, letting the program infer the width. I rejected it. How GraphDoc arrives at 3 for the default file is not something these tests pin, and a 320-byte file of doubles divides evenly into several row widths. Guessing the inference rule for other widths would be asserting behaviour I do not know. Every new case therefore passes the count explicitly.

For reading, a new theory over 1, 2 and 5 traces opens Dat("n.dat", 10, 0, traces) with that count. It expects 10 points, that ntraces equals the count, W[0].A[i] equal to i, and W[t].A[i] equal to Sample(t, i) for every trace and row. For five traces that means W[5].A[0] is 100 and W[4].A[9] is 71. A reader stuck at four columns would instead put the first row's fourth trace where W[0] of the second row should be, and fail at once.

OpenFile_ReadsOnlyFullRows also gets a one-trace case. Dat("one.dat", 10, 1, 1) is 21 doubles: ten rows of two plus one stray. With a count of 1 it should give 10 points, last x 9, and W[1].A[9] of 81, with the stray double dropped just as the three extras are dropped at width 4.

The Mode test's dialog driving is a block of about thirty lines of Idle handling. A second Mode test needs the same block. So I am lifting it into a static SetMode helper next to Drag. It opens View > Mode..., types the text, clicks OK and returns any exception caught inside the dialog's loop, or null. The handler is still unhooked in finally.

The existing Mode test keeps its input "2, x, -1, 3-", its Assert.Null on the error and its exact visibility array, so nothing there is loosened. The new Mode test uses the five-trace file with "1, 4, 6". Trace 4 lies beyond the old three. 6 is one past the last trace and should be dropped like -1. The expected result is { false, true, false, false, true, false }.

Last, a Full test on the five-trace file. It paints once, as Drag_ZoomsAndFullShowsAllAgain does before dragging. It then drags left to right from x 3.5 to 6.5, the opposite direction to the existing drag, and expects XPStart 4 and XPEnd 6. After FullWaves it expects XPStart 0, XPEnd 9 and YMax 100, the start of trace 5. The existing test asserts YMax equal to 81 exactly after FullWaves, so an exact 100 matches how the program already sets the range.

Each new case depends only on Form1, GraphDoc, GraphView members and helpers the file already uses. No new import is needed; CultureInfo is already imported for the culture test.

@@ -32,23 +32,38 @@
 
     public void Dispose() { Directory.Delete(dir, true); }
 
-    // Rows of x = 0..rows-1 followed by three traces: x*x, 10-x and x+0.5.
-    string Dat(string name, int rows = 10, int extraDoubles = 0)
+    // Rows of x = 0..rows-1 followed by the given number of traces, each sample taken from
+    // Sample; the default 3 traces are x*x, 10-x and x+0.5.
+    string Dat(string name, int rows = 10, int extraDoubles = 0, int traces = 3)
     {
         string path = Path.Combine(dir, name);
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             for (int i = 0; i < rows; i++)
             {
-                // Each row is four 8-byte doubles, 32 bytes; with the default 10 rows the file is
-                // 320 bytes.
-                w.Write((double)i); w.Write((double)i * i); w.Write(10.0 - i); w.Write(i + 0.5);
+                // Each row is traces + 1 8-byte doubles; with the default 3 traces a row is 32
+                // bytes, and with the default 10 rows the file is 320 bytes.
+                w.Write((double)i);
+                for (int t = 1; t <= traces; t++) w.Write(Sample(t, i));
             }
             // These doubles make a partial row at the end; 3 of them add 24 bytes, less than one
-            // 32-byte row.
+            // 32-byte row of the default 3 traces.
             for (int i = 0; i < extraDoubles; i++) w.Write(1.0);
         }
         return path;
+    }
+
+    // The value Dat writes for trace t at row i: x*x, 10-x and x+0.5 for traces 1 to 3, and
+    // 20*t-x beyond them, so trace 4 runs from 80 down to 71 and trace 5 from 100 down to 91.
+    static double Sample(int trace, int i)
+    {
+        switch (trace)
+        {
+            case 1: return (double)i * i;
+            case 2: return 10.0 - i;
+            case 3: return i + 0.5;
+            default: return 20.0 * trace - i;
+        }
     }
 
     string Txt(string name, string text)
@@ -82,6 +97,42 @@
         // (x1, y1) and comes up at (x2, y2) with no move between.
         typeof(Control).GetMethod("OnMouseDown", flags).Invoke(view, new object[] { new MouseEventArgs(button, 1, x1, y1, 0) });
         typeof(Control).GetMethod("OnMouseUp", flags).Invoke(view, new object[] { new MouseEventArgs(button, 1, x2, y2, 0) });
+    }
+
+    // Opens View > Mode..., types text into the dialog and clicks OK; returns what the dialog's
+    // handling threw, or null.
+    static Exception SetMode(Form form, string text)
+    {
+        Exception error = null;
+        EventHandler idle = (s, e) =>
+        {
+            ModeDialog md = Application.OpenForms.OfType<ModeDialog>().FirstOrDefault();
+            if (md == null) return;
+            // An exception left to the dialog's message loop would stop the test there.
+            try
+            {
+                md.Controls.OfType<TextBox>().Single().Text = text;
+                md.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                md.Close();
+            }
+        };
+        Application.Idle += idle;
+        try
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
+            // The click returns only after the dialog closes; the Idle handler fills it in
+            // during the dialog's loop.
+            menu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "Mode...").PerformClick();
+        }
+        finally
+        {
+            Application.Idle -= idle;
+        }
+        return error;
     }
 
     /// <summary>
@@ -106,10 +157,13 @@
         Assert.Equal(0, await run);
     }
 
-    [Fact]
-    public void Main_OpensFileWithTheGivenTraceCount()
-    {
-        string path = Dat("a.dat");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Main_OpensFileWithTheGivenTraceCount(int traces)
+    {
+        string path = Dat("a.dat", 10, 0, traces);
         CGraph shown = null;
         EventHandler idle = (s, e) =>
         {
@@ -123,14 +177,14 @@
         Application.Idle += idle;
         try
         {
-            Assert.Equal(0, Module1.Main(new[] { path, "3" }));
+            Assert.Equal(0, Module1.Main(new[] { path, traces.ToString(CultureInfo.InvariantCulture) }));
         }
         finally
         {
             Application.Idle -= idle;
         }
-        // 3 traces come from the argument and 10 rows from Dat's defaults.
-        Assert.Equal(3, shown.ntraces);
+        // The trace count comes from the argument and 10 rows from Dat's defaults.
+        Assert.Equal(traces, shown.ntraces);
         Assert.Equal(10, shown.npts);
     }
 
@@ -189,6 +243,10 @@
         Assert.Equal(9, doc.pGraph.W[0].A[9]);
         // Three doubles alone make no full row.
         Assert.Equal(0, doc.OpenFile(Dat("short.dat", 0, 3), 3));
+        // With 1 trace a row is 2 doubles, so the single trailing double is dropped.
+        Assert.Equal(10, doc.OpenFile(Dat("one.dat", 10, 1, 1), 1));
+        Assert.Equal(9, doc.pGraph.W[0].A[9]);
+        Assert.Equal(81, doc.pGraph.W[1].A[9]);
         // No trace count, as when the "Input No. of traces:" dialog is cancelled.
         Assert.Equal(0, new GraphDoc().ReadBinaryDataFile(Dat("b.dat"), 0));
     }
@@ -198,6 +256,25 @@
     {
         // A single column is x with no trace to plot.
         Assert.Equal(0, new GraphDoc().OpenFile(Txt("one.txt", "1\n2\n3\n"), 0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void OpenFile_ReadsEveryTraceOfTheGivenCount(int traces)
+    {
+        GraphDoc doc = new GraphDoc();
+        // A row is traces + 1 doubles; a reader of any other width would misplace the samples.
+        Assert.Equal(10, doc.OpenFile(Dat("n.dat", 10, 0, traces), traces));
+        CGraph g = doc.pGraph;
+        Assert.Equal(traces, g.ntraces);
+        Assert.Equal(10, g.npts);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(i, g.W[0].A[i]);
+            for (int t = 1; t <= traces; t++) Assert.Equal(Sample(t, i), g.W[t].A[i]);
+        }
     }
 
     [Fact]
@@ -234,40 +311,24 @@
         using (Form1 form = new Form1(Dat("a.dat"), 0))
         {
             CGraph g = ViewOf(form).pGraph;
-            Exception error = null;
-            EventHandler idle = (s, e) =>
-            {
-                ModeDialog md = Application.OpenForms.OfType<ModeDialog>().FirstOrDefault();
-                if (md == null) return;
-                // An exception left to the dialog's message loop would stop the test there.
-                try
-                {
-                    // Of these items only "2" names a trace; "x", "-1" and "3-" are expected to be
-                    // dropped.
-                    md.Controls.OfType<TextBox>().Single().Text = "2, x, -1, 3-";
-                    md.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
-                    md.Close();
-                }
-            };
-            Application.Idle += idle;
-            try
-            {
-                ToolStripMenuItem menu = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
-                // The click returns only after the dialog closes; the Idle handler fills it in
-                // during the dialog's loop.
-                menu.DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "Mode...").PerformClick();
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
-            Assert.Null(error);
+            // Of these items only "2" names a trace; "x", "-1" and "3-" are expected to be
+            // dropped.
+            Assert.Null(SetMode(form, "2, x, -1, 3-"));
             // W[0] and every unlisted trace end hidden, and only trace 2 is shown.
             Assert.Equal(new[] { false, false, true, false }, g.W.Select(w => w.visible));
+        }
+    }
+
+    [Fact]
+    public void Mode_ShowsTracesBeyondTheThird()
+    {
+        using (Form1 form = new Form1(Dat("five.dat", 10, 0, 5), 5))
+        {
+            CGraph g = ViewOf(form).pGraph;
+            // Traces 1 and 4 are listed; 6 is one past the last trace and is expected to be
+            // dropped.
+            Assert.Null(SetMode(form, "1, 4, 6"));
+            Assert.Equal(new[] { false, true, false, false, true, false }, g.W.Select(w => w.visible));
         }
     }
 
@@ -349,4 +410,27 @@
             Assert.Equal(81, g.YMax);
         }
     }
+
+    [Fact]
+    public void Full_ShowsEveryTraceOfAWideFile()
+    {
+        using (Form1 form = new Form1(Dat("five.dat", 10, 0, 5), 5))
+        {
+            GraphView view = ViewOf(form);
+            CGraph g = view.pGraph;
+            Assert.Equal(5, g.ntraces);
+            Draw(view).Dispose();
+
+            // Dragged left to right from x 3.5 to 6.5; the samples inside are x 4 to 6.
+            Drag(view, MouseButtons.Left, view.cXScale(3.5), 100, view.cXScale(6.5), 100);
+            Assert.Equal(4, g.XPStart);
+            Assert.Equal(6, g.XPEnd);
+
+            view.FullWaves();
+            Assert.Equal(0, g.XPStart);
+            Assert.Equal(9, g.XPEnd);
+            // Trace 5 starts at 100, above trace 1's largest value of 81.
+            Assert.Equal(100, g.YMax);
+        }
+    }
 }
